Picking a different age band on the Ecohomes modify form recalculates everything, and the boxes silently take their new values. Nothing tells the user which section totals moved, or what they were before, so judging the effect of a band means remembering eight figures. After an age band change, each section total and the overall total that moved should stand out, and hovering over it should give its former value. Totals that stay the same should look as they do now. The marking should go away at the next refresh or age band pick, and a failed recalculation should leave nothing marked.

The handler for the age band combo box returns at once if StopEvents is set. Otherwise it writes AgeBand.Text into CurrentEcohomes, has the assessment recalculated, replaces CurrentEcohomes with the result and calls RefreshFormFromCurrentState. The comment beside that call says why the refresh has to be a full one: a band that makes a value worth more can turn a whole set of answers compliant. One pick in a combo box can therefore move figures in several sections at once.

The refresh simply overwrites. Man1.Text takes the ToString of the field, and the totals are probably written in the same manner. Once that has happened the earlier text is gone, and neither the handler nor the refresh keeps a note of it. That is the cause of the problem: the one moment at which old and new are both known passes without anyone comparing them.

I want the comparison to live in the handler, because only there is it certain that the age band is the reason for the difference. RefreshFormFromCurrentState also runs when the form is shown and from the form's saving and input handling code, with no arguments. If the refresh itself compared before and after, the first display of a record or an ordinary answer change would light up totals as well, and the mark would no longer mean anything in particular.

So the sequence is to take down what the eight total boxes show before anything is touched, let the calculation and the refresh run as they do today, and then compare. I read the former values from the boxes and not from CurrentEcohomes. The boxes hold what the user has actually been looking at. It also avoids a trap: the business object is handed CurrentEcohomes itself, and if it fills in that same instance and returns it, a reference kept from before would show the new totals. Strings copied out of the boxes cannot change underneath me.

Take an example where the water total shows 12.5 and the new band brings it to 15, while the pollution total is 8 both before and after. Under the present lines the user sees 15 and 8 and has no hint that one of them is new. With the change, WatTotal gets a yellow background and a tool tip reading "Was 12.5 before the age band was changed", and PolTotal keeps its ordinary look. If the overall total goes from 60 to 62.5, it is marked too, with 60 in its tip.

Comparing plain text would be slightly wrong. If the fields are decimals, a total can come back as 8 where it read 8.0 earlier, and a text comparison would call that a move. I therefore parse both sides as decimals and compare the numbers, and fall back to the text only when one of them does not parse. With 8.0 and 8 the parsed values are equal and nothing is marked; with 12.5 and 15 they differ. TryParse uses the current culture, which is also what ToString uses by default, so a decimal comma is read the same way it is written.

An empty box before the change is a separate case. If the handler ever runs before the totals have been filled for the first time, every one of them would appear to have moved from nothing to something. There is no former value to report then, so an empty earlier text counts as no change.

Marks have to come off as reliably as they go on. The refresh clears them as its first step, so any later refresh, whatever triggers it, returns the totals to their normal look. Within the age band path this order also works: the refresh clears, writes the new values, and only afterwards does the marking run. Should a text change during the refresh set off another refresh, that one clears as well and still finishes before the marks are set.

The handler also clears before it does anything else, and this is for the failure path. If the calculation throws, the refresh is never reached, and marks from an earlier pick would stay on screen under a combo box that already shows the new band. The user would read them as the result of the pick that just failed. Clearing up front means a failure shows the existing message box and no marks. If the refresh throws partway, control goes to the catch and the marking is skipped, so a half-written form is not annotated either.

To take a mark off I need the background the box had before, so I store it per control when I set the mark. Calling ResetBackColor would be shorter, but it would throw away any colour chosen in the designer. The cost of storing is that a box which only inherited its colour has it set explicitly afterwards. That looks the same, unless other code switches the box between read-only and editable later, which still has to be checked. Because both paths clear before marking, the stored colour is never the yellow itself.

I did consider a message box listing the changes, since the handler already uses one for errors. It would interrupt somebody who is stepping through bands to compare them, and the information would vanish on OK. A coloured box with a tip stays available for as long as the figures do and demands nothing. The tip does depend on the box being enabled, as Windows Forms shows none over a disabled control; the background still works in that case.

The tool tip is created when the first total is marked, so a form whose age band never moves a total carries nothing extra. I cannot assume that the designer's component container is there to own it, so the form's Disposed event disposes it. The two dictionaries are the only reason for a further namespace import, and System.Drawing.Color is written out in full, in line with the qualified type names already used in the file.

Nothing changes for the code that calls the refresh: same signature, same values written, and no visible effect unless a mark is present. The calculation, its inputs and the error text stay as they are. The file's opening comment describes the age band path step by step, so it should mention the marks as well, and so should the summary above the handler.

A test should pin down a moved total being coloured with its former value in the tip, and an unmoved one being left alone. It should cover 8.0 against 8 giving no mark, and an empty earlier text giving none. Two picks in a row should leave only the second comparison visible, with the original background restored on totals that did not move again. A plain refresh should remove every mark, and a calculation that throws straight after a successful pick should leave none behind.

@@ -6,9 +6,11 @@
  * changes state: it writes the new age band into CurrentEcohomes, passes the object and a database
  * command to EcohomesBusObj.CalculateEcohomesAssessment, replaces CurrentEcohomes with the result
  * and then calls RefreshFormFromCurrentState. The shared StopEvents flag lets that handler return
- * at once while other code is changing controls.
+ * at once while other code is changing controls. After an age band change the totals that moved are
+ * marked, with their former value in a tool tip, until the next refresh or age band change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,16 @@
         // ##############################################################################################################
         public delegate void UpdateHandler(int PropertyCode);
 
+        // Background given to a total that moved when the age band was last changed
+        private static readonly System.Drawing.Color ChangedTotalBackColor = System.Drawing.Color.Yellow;
+
+        // The totals that are marked at the moment, each with the background it had before it was
+        // marked, so that the mark can be taken off again
+        private Dictionary<Control, System.Drawing.Color> MarkedTotals = new Dictionary<Control, System.Drawing.Color>();
+
+        // Shows the former value of a marked total. Created when the first total is marked
+        private ToolTip ChangedTotalsToolTip;
+
 
 
 
@@ -29,6 +41,10 @@
         /// </summary>
         private void RefreshFormFromCurrentState()
         {
+            // A mark only describes the last age band change, so every refresh takes the marks off.
+            // AgeBand_SelectedIndexChanged sets new ones once its refresh has finished.
+            ClearTotalMarks();
+
             // MAN TAB
             Man1.Text = CurrentEcohomes.Man1.ToString();            
             // Each text box takes the ToString of the field with the same name, so it shows that
@@ -315,14 +331,94 @@
         }
 
 
+        /// <summary>
+        /// Notes the text that the section totals and the overall total show at the moment
+        /// </summary>
+        private Dictionary<Control, string> ReadShownTotals()
+        {
+            Control[] TotalControls = new Control[]
+            {
+                ManTotal, EneTotal, TraTotal, PolTotal,
+                WatTotal, HeaTotal, WasTotal, Total
+            };
+
+            Dictionary<Control, string> ShownTotals = new Dictionary<Control, string>();
+            foreach (Control oTotal in TotalControls)
+            {
+                ShownTotals.Add(oTotal, oTotal.Text);
+            }
+            return ShownTotals;
+        }
+
+
+        /// <summary>
+        /// Marks every total that no longer shows the value it had in TotalsBefore
+        /// and puts that former value in its tool tip
+        /// </summary>
+        private void MarkChangedTotals(Dictionary<Control, string> TotalsBefore)
+        {
+            foreach (KeyValuePair<Control, string> oBefore in TotalsBefore)
+            {
+                Control oTotal = oBefore.Key;
+                if (!IsDifferentTotal(oBefore.Value, oTotal.Text)) continue;
+
+                if (ChangedTotalsToolTip == null)
+                {
+                    ChangedTotalsToolTip = new ToolTip();
+                    this.Disposed += delegate { ChangedTotalsToolTip.Dispose(); };
+                }
+
+                MarkedTotals[oTotal] = oTotal.BackColor;
+                oTotal.BackColor = ChangedTotalBackColor;
+                ChangedTotalsToolTip.SetToolTip(oTotal, "Was " + oBefore.Value + " before the age band was changed");
+            }
+        }
+
+
+        /// <summary>
+        /// Gives every marked total its own background back and removes its tool tip
+        /// </summary>
+        private void ClearTotalMarks()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Color> oMark in MarkedTotals)
+            {
+                oMark.Key.BackColor = oMark.Value;
+                ChangedTotalsToolTip.SetToolTip(oMark.Key, string.Empty);
+            }
+            MarkedTotals.Clear();
+        }
+
+
+        /// <summary>
+        /// Compares two totals as numbers where possible, so that 8.0 and 8 count as the same
+        /// </summary>
+        private static bool IsDifferentTotal(string Before, string After)
+        {
+            // Nothing was shown yet, so there is no former value to compare with
+            if (Before.Length == 0) return false;
+
+            decimal dBefore;
+            decimal dAfter;
+            if (decimal.TryParse(Before, out dBefore) && decimal.TryParse(After, out dAfter))
+            {
+                return dBefore != dAfter;
+            }
+            return Before != After;
+        }
+
+
        /// <summary>
         /// Changes the AgeBand object to the value the user changed it to in the ComboBox
-        /// It then refreshes the total calculations
+        /// It then refreshes the total calculations and marks the totals that moved
         /// </summary>
        private void AgeBand_SelectedIndexChanged(object sender, EventArgs e)
        {
            //This is to prevent the form from looping in the refreshes
            if (StopEvents) return;
+
+           // Old marks go first, so that none are left on the form if the calculation fails
+           ClearTotalMarks();
+           Dictionary<Control, string> TotalsBefore = ReadShownTotals();
 
            // Change the age band
            CurrentEcohomes.AgeBand = AgeBand.Text;
@@ -347,6 +443,8 @@
               // will make all those answers compliant
               RefreshFormFromCurrentState();
               
+              // The boxes hold the new totals only after the refresh, so the comparison comes last
+              MarkChangedTotals(TotalsBefore);
           }//try
           catch (Exception ex)
           {
